When the signed-in player changes while the game is running, social data from two accounts can mix. Friend, message and leaderboard replies requested for the previous player still land in the new player's data. A pending message request also blocks the new player's own. Signing in as someone else after the first load loads nothing until the entry scene, and views are not told when old data is dropped. Each player should see only their own data, loaded at sign-in, with views notified of the change. Leaderboard rows should also gain friends' Facebook ids whichever reply arrives first.

The caches here are filled by replies that arrive some time after the request. LoadFriendAndMessages empties them when the user id differs from the one last loaded, but nothing ties a reply to the user who asked for it. The friends reply is checked only for HasErrors, the leaderboard reply goes straight to HandleLeaderBoardDataResponse, and the Facebook reply goes straight to MessagesLoadedCallback. Clearing therefore protects the new player only from data that has already arrived, not from data still on its way.

Take a player "u1" whose friends request is in flight when the id becomes "u2". Today the lists are cleared and requests for "u2" go out, and then the "u1" reply comes in without errors and is handed to UpdateFriendsList. If it arrives after the "u2" reply, the wrong list stays. With the new check, the reply carries "u1", the current id is "u2", the two differ, and UpdateFriendsList is never called for it.

Messages have a second problem. isLoadingMessages is a plain flag, so with the "u1" request pending, _LoadMessages returns early for "u2" and the new player's messages are never asked for at that point. The pending reply then belongs to the wrong player. I record which user the pending request was sent for and skip only when that is the same user. For "u1" asking twice nothing changes; for "u2" the request now goes out.

That makes clearing the flag slightly delicate. An obsolete "u1" reply must not release the flag while a "u2" request is pending, yet it must release it when no later request has been sent, for instance because the new player has no Facebook login. Comparing the recorded user with the reply's own user covers both: the flag is lifted only if the pending request is still the one made for that user. An accepted reply goes through MessagesLoadedCallback as before.

I considered a counter that goes up on every clear, with replies from an older count thrown away. It is tempting because it needs no user lookup on arrival. However, a leaderboard can be requested before the first friend load has run, and that load clears the caches. A counter would reject a perfectly good reply for the same player. Comparing user ids accepts it, and it also accepts a late "u1" reply if the player has switched back to "u1".

Replacing the lists with fresh ones per user is another option, and it would isolate old replies by construction. It would break anyone holding a list, though, because the getters hand out the live collections. MapSceneButtons, for example, takes a friend list through UserData. So I keep clearing in place and put the two identical runs of Clear calls into one method, which both the changed-user branch and the guest branch use.

Clearing is also silent today. A view that has drawn the previous player's friends hears nothing until a new reply succeeds, and for a guest that reply may never come. The shared method notes which collections held something, empties all of them, and then raises the matching events. Nothing is raised for a collection that was already empty, so a first load at startup with nothing cached stays quiet, and so do repeated guest checks with empty caches.

The order inside that method matters. Events go out only after every collection is empty, so a listener that reads friends while handling the leaderboard event cannot see half of the old state. A listener may well ask for a leaderboard during the event. That is safe, because the request is stamped with the id current at that moment, and the load that follows does not clear again.

The message throttle also belongs to one player. lastMessageLoadTime is compared with a 10-second window when the popup opens, and the previous player's stamp would count against the next one. Resetting it to zero with the caches lets the new player's first popup load at once, matching how the field starts out. The comment on the field has to say so.

Dropping a leaderboard reply needs one more step. A view that asked for a board got null and is probably waiting for LeaderboardsUpdated; if the reply were simply discarded, that view could wait indefinitely. I raise the event in that case so it can read again, which sends a request for the current player if no board is cached. This does not loop on its own, because each discarded reply requires another id change between request and reply.

Sign-in is the remaining route. OnGSAuth refuses to load once either start flag has been set, so "u2" signing in after "u1" has loaded gets nothing from that handler. LoadFriendAndMessages already decides whether a load is due, by user and by the 900-second age, so the flags only stand in the way and can go. A fresh reconnect by the same player still sends nothing; a reconnect after the cache has aged now refreshes it. Whether the user id is already updated when this event fires still has to be checked; if it is not, the entry-scene event remains the fallback.

Loading boards right after a switch exposes an ordering weakness too. A row without a Facebook id borrows one from the friend list, but only while the board is being built. Suppose a row has playerId "p7" and no Facebook id, and the friend list arrives a moment later with "p7" linked to "f7". Today the cached row keeps a null facebookId. Under the new code, the friend update revisits cached rows, sets "f7" and the friend's name, and announces the boards.

I move the borrowing rule into one helper used both when a board is built and when friends arrive, so the two cannot drift apart. It tolerates empty slots, leaves rows with a Facebook id alone, and reports success only when an id was really supplied. A friend whose own Facebook id is null still lends the name, as today, but does not trigger an extra leaderboard event on every friend reload.

Tests should hold replies back and release them out of order: "u1" after "u2" for each of the three kinds, checking contents and that a message request for "u2" was sent. They should also pin down that a dropped "u1" reply leaves the pending "u2" flag set, that clearing empty caches raises no events, and that a board gives the same row whether friends come first or last. One thing I leave alone is the empty catch around the Facebook call, which is a separate question of failure handling rather than of whose data is shown.

@@ -56,12 +56,6 @@
 	}
 	
 	private string currentPlayerId;
-	/// <summary>
-	/// Once either flag is set, OnGSAuth no longer starts loads. Later refreshes come from Load or
-	/// the entry-scene event.
-	/// </summary>
-	private bool didStartLoadingFriends = false;
-	private bool didStartLoadingMessages = false;
 	
 	/// <summary>
 	/// User id whose data fills the caches. A different id on the next load clears them.
@@ -72,8 +66,8 @@
 	/// </summary>
 	private long lastLoadedTime = 0;
 	/// <summary>
-	/// Set when a message callback finishes. MessagesPopupWillOpen uses it for its 10-second
-	/// throttle.
+	/// Set when a message callback finishes and reset to 0 by ClearCaches, so one user's load does
+	/// not hold back the next user's. MessagesPopupWillOpen uses it for its 10-second throttle.
 	/// </summary>
 	private long lastMessageLoadTime = 0;
 	
@@ -115,10 +109,16 @@
 	}
 	
 	/// <summary>
-	/// Set while a Facebook request is in flight, so a second call returns early.
-	/// MessagesLoadedCallback clears it.
+	/// Set while a Facebook request is in flight, so a second call for the same user returns early.
+	/// MessagesLoadedCallback clears it, or the reply handler in _LoadMessages when the reply is
+	/// dropped.
 	/// </summary>
 	private bool isLoadingMessages;
+	/// <summary>
+	/// User id the latest message request was sent for. Only meaningful while isLoadingMessages is
+	/// set.
+	/// </summary>
+	private string messagesRequestUserId = null;
 	
 	public void Load() {
 		
@@ -178,17 +178,8 @@
 					entry.facebookId = externalIds.GetString("FB");
 				}
 				
-				// Without a Facebook id in the response, the entry borrows the Facebook id and
-				// name of a friend with the same GameSparks player id.
-				if (entry.facebookId == null) {
-					foreach( UserSocialData.FriendProfile profile in friends) {
-						if (profile.id == entry.playerId) {
-							entry.facebookId = profile.facebookId;
-							entry.userName = profile.userName;
-							break;
-						}
-					}
-				}
+				// Friends that are not loaded yet are matched later, by UpdateFriendsList.
+				FillEntryFromFriends(entry);
 				
 				if (counter == 0) {
 					leaderBoard.entryOne = entry;
@@ -233,8 +224,15 @@
 			getLeaderBoardRequest.SetLeaderboardShortCode("LevelProgress.LevelNumber." + level);
 			getLeaderBoardRequest.SetSocial(true);
 			getLeaderBoardRequest.SetEntryCount(3);
+			string requestUserId = UserData.current.GetUserID();
 			getLeaderBoardRequest.Send((response) => {
-				this.HandleLeaderBoardDataResponse(response);
+				if (IsCurrentUser(requestUserId)) {
+					this.HandleLeaderBoardDataResponse(response);
+				} else {
+					// The board shows the previous user's friends, so it is dropped. Views that
+					// wait for it are told to read again, which requests it for the new user.
+					EventManager.LeaderboardsUpdated();
+				}
 			}, null);
 		}
 		
@@ -248,10 +246,7 @@
 		if (!string.IsNullOrEmpty(currentGSUserId) && currentGSUserId != "guest") {
 			if (currentGSUserId != currentLoadedUserId) {
 				// Registration/change need to clear friends
-				friends.Clear();
-				messages.Clear();
-				messagesByMessageId.Clear();
-				levelLeaderboards.Clear();
+				ClearCaches();
 			} 
 			// Example: with the last load at 1000, a call at 1800 (800 elapsed) skips reloading,
 			// while a call at 1901 reloads. A stale reload for the same user rebuilds friends and
@@ -267,20 +262,55 @@
 			}
 		} else {
 			currentLoadedUserId = null;
-			friends.Clear();
-			messages.Clear();
-			messagesByMessageId.Clear();
-			levelLeaderboards.Clear();
-		}
+			ClearCaches();
+		}
+	}
+	
+	/// <summary>
+	/// Empties every cache in place, since the getters hand out the live lists, and then tells
+	/// views about each kind of data that was dropped. Caches that were already empty raise
+	/// nothing.
+	/// </summary>
+	private void ClearCaches() {
+		bool hadFriends = friends.Count > 0;
+		bool hadMessages = messages.Count > 0;
+		bool hadLeaderboards = levelLeaderboards.Count > 0;
+		
+		friends.Clear();
+		messages.Clear();
+		messagesByMessageId.Clear();
+		levelLeaderboards.Clear();
+		lastMessageLoadTime = 0;
+		
+		// Raised only after everything is empty, so no listener sees a mix of old and new data.
+		if (hadFriends) {
+			EventManager.FriendsListUpdated();
+		}
+		if (hadMessages) {
+			EventManager.FriendMessagesUpdated();
+		}
+		if (hadLeaderboards) {
+			EventManager.LeaderboardsUpdated();
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether a reply still belongs to the signed-in user. Each request remembers the user
+	/// id it was sent for, and its reply is dropped when the id has changed since. A user who
+	/// switches away and back still gets the earlier replies.
+	/// </summary>
+	private bool IsCurrentUser( string requestUserId ) {
+		return UserData.current.GetUserID() == requestUserId;
 	}
 	
 	private void _LoadFriends() {
-		didStartLoadingFriends = true;
+		string requestUserId = UserData.current.GetUserID();
 		// Stored so UpdateFriendsList can skip the player's own entry, compared against GameSparks
 		// player ids there.
-		currentPlayerId = UserData.current.GetUserID();
+		currentPlayerId = requestUserId;
 		new ListGameFriendsRequest().Send((response) => {
-				if (!response.HasErrors) {
+				// A late reply for a previous user must not refill the cleared list.
+				if (!response.HasErrors && IsCurrentUser(requestUserId)) {
 					this.UpdateFriendsList(response);
 				}
 		});
@@ -294,16 +324,25 @@
 	}
 	
 	private void _LoadMessages() {
-		// Skips when a request is already in flight or no Facebook login exists, and the in-flight
-		// flag is left untouched.
-		if (isLoadingMessages || !AuthenticationManager.shared.IsFacebookLoggedIn()) {
+		string requestUserId = UserData.current.GetUserID();
+		// Skips when a request for this user is already in flight or no Facebook login exists, and
+		// the in-flight flag is left untouched. A request for a previous user does not count.
+		bool isLoadingForUser = isLoadingMessages && messagesRequestUserId == requestUserId;
+		if (isLoadingForUser || !AuthenticationManager.shared.IsFacebookLoggedIn()) {
 			return;
 		}
-		didStartLoadingMessages = true;
+		messagesRequestUserId = requestUserId;
 		isLoadingMessages = true;
 		
 		try {
-			FB.API("/v2.3/me/apprequests", Facebook.HttpMethod.GET, this.MessagesLoadedCallback);
+			FB.API("/v2.3/me/apprequests", Facebook.HttpMethod.GET, (result) => {
+				if (IsCurrentUser(requestUserId)) {
+					this.MessagesLoadedCallback(result);
+				} else if (messagesRequestUserId == requestUserId) {
+					// Dropped, and no newer request has taken over the flag.
+					isLoadingMessages = false;
+				}
+			});
 		} catch ( Exception ) {
 		}
 	}
@@ -404,12 +443,51 @@
 			}
 	    }
 
+	    // Boards that arrived before the friend list may lack Facebook ids it can supply.
+	    bool didFillLeaderboards = FillLeaderboardsFromFriends();
+
 	    EventManager.FriendsListUpdated();
+	    if (didFillLeaderboards) {
+	    	EventManager.LeaderboardsUpdated();
+	    }
+	}
+	
+	/// <summary>
+	/// Applies FillEntryFromFriends to every cached board. Returns true when at least one entry
+	/// gained a Facebook id.
+	/// </summary>
+	private bool FillLeaderboardsFromFriends() {
+		bool didFill = false;
+		foreach ( LevelLeaderboard leaderBoard in levelLeaderboards.Values ) {
+			didFill |= FillEntryFromFriends(leaderBoard.entryOne);
+			didFill |= FillEntryFromFriends(leaderBoard.entryTwo);
+			didFill |= FillEntryFromFriends(leaderBoard.entryThree);
+		}
+		return didFill;
+	}
+	
+	/// <summary>
+	/// An entry without a Facebook id borrows the Facebook id and name of a friend with the same
+	/// GameSparks player id. Returns true only when the entry gained a Facebook id. Empty slots
+	/// and entries that already have one are left alone.
+	/// </summary>
+	private bool FillEntryFromFriends( ScoreEntry entry ) {
+		if (entry == null || entry.facebookId != null) {
+			return false;
+		}
+		FriendProfile profile = GetFriendProfileForFriendId(entry.playerId);
+		if (profile == null) {
+			return false;
+		}
+		entry.facebookId = profile.facebookId;
+		entry.userName = profile.userName;
+		return entry.facebookId != null;
 	}
 	
 	private void OnGSAuth( bool isAuthenticated ) {
-		// Only the first authentication, before any load has started, triggers loading here.
-		if (isAuthenticated && !didStartLoadingFriends && !didStartLoadingMessages) {
+		// Every authentication may ask for a load. LoadFriendAndMessages sends nothing while the
+		// same user's data is fresh, and picks up a different user right away.
+		if (isAuthenticated) {
 			LoadFriendAndMessages();
 		}
 	}
